Shuffle and ResetValues overwrite whatever look is currently dialled in, and nothing keeps the old values. Someone who has tuned the sliders by hand, or who presses shuffle once too often and skips past a good result, has to find the numbers again by eye. Please add a menu action that brings back the look from before the last shuffle or reset. Using it repeatedly should step further back, one press at a time, and do nothing once there is nothing left. The defaults applied at scene start must not count as a step. Shuffle and reset should otherwise behave as they do today.

ResetValues and Shuffle are both destructive. The first starts by assigning BlendVal 1 and power 6.04, the second by drawing BlendVal from Random.value and power from the range -20 to 20. The header comment says both then write the fields into the sliders. The earlier values are gone at that point, because neither method saves them before assigning. For a screen whose purpose is exploring looks, and whose shuffle is pure chance, that is a real gap: a good random result can't be had again by pressing the button once more.

A concrete case: the sliders stand at blend 0.8 and power 12, and Shuffle happens to draw blend 0.3 and power -7.5. Today the sliders move to the new numbers, and the only fixed point available is ResetValues, which gives blend 1 and power 6.04. Neither button leads back to 0.8 and 12. With the new method, one call after that shuffle sets the blend slider to 0.8 and the power slider to 12 again, along with the other four values that were held with them.

I want more than one step. The typical accident is pressing shuffle quickly and overshooting, so the wanted look may be two or three presses back. A single saved look would cover only the very last press. A Stack fits exactly: each shuffle or reset pushes the look it is about to replace, and each restore pops one. If power goes from 12 to -7.5 to 15 over two shuffles, the first restore gives -7.5, the second gives 12, and a third finds the stack empty and returns without touching anything.

What belongs in a saved look is the set of six values the sliders carry: blend, power, clamp, dist power, extrude amount and the attractor index. I put them in a small private struct, LookSettings, instead of a bare float array, so that saving and restoring match up by name and nobody has to remember which position holds which value. Being private, it adds nothing to what other code or the inspector sees.

I take the values from the sliders and not from the public fields. The header says Update reads the sliders back into the fields on the next frame, so the fields can lag behind a slider that has just moved, while the sliders always hold what the person sees. It also means every saved number has already been accepted by its slider, so writing it back gives the same number provided the slider's range has not changed in between.

Restoring then only needs to write the sliders. Update picks them up like any movement by hand and passes them on. I do not need isResetting here: the comment on it says it marks the time when ResetValues or Shuffle write the sliders, and a restore leaves no fields of its own for Update to overwrite. That comment therefore stays true as it stands. The one consequence is that the public fields show the restored values from the next Update, not within the call itself. The header comment does need a sentence about the new direction, since it describes how values travel between fields and sliders.

Start calls ResetValues, and that would push whatever the sliders were saved with in the scene. The first restore would then offer a look nobody chose. I considered splitting the defaults out of ResetValues so that Start could bypass the saving, but clearing the stack straight after the call is smaller and leaves ResetValues as the one place that holds the defaults.

Saving must not break a setup without sliders. If it simply read blendSlider.value at the top of ResetValues, an unassigned slider would raise an exception before the default fields are set, earlier than anything fails today. So the saving method returns when blendSlider is null, and the field assignments after it still run. I check only that one slider, which is the same test Update uses before it reads the group.

Two limits are acceptable to me. Pressing reset twice saves the default look once as well, so the first restore after that changes nothing visible; this follows the rule of one step per press, and comparing looks to skip duplicates isn't worth the extra code. A restore is also not saved itself, so there is no redo. The stack has no upper bound, but each entry is six small values and grows only with a press, so I leave it uncapped.

A test should set the sliders to known values after Start, call Shuffle twice and restore twice, and expect the intermediate look and then the first one on all six sliders. It should also check that restoring right after Start leaves the defaults alone, and that a reset can be taken back just like a shuffle. The existing scenery test assigns every slider and expects the label part6; the defaults are still applied through the same ResetValues call, so that expectation should hold. The menu button still has to be hooked up to RestorePreviousLook in the scene.

@@ -2,9 +2,11 @@
  * Copies UI slider values into fields each frame and pushes them, scaled by a blend value, into
  * every listed material's shader properties, along with the position of the chosen attractor
  * transform. ResetValues and Shuffle work the other way: they set the fields to fixed defaults or
- * to random values and write them into the sliders, which Update reads back on the next frame. A
- * menu method also loads scene index 0.
+ * to random values and write them into the sliders, which Update reads back on the next frame.
+ * Both first save the slider values they replace, and RestorePreviousLook puts those back one step
+ * at a time. A menu method also loads scene index 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -48,6 +50,24 @@
     /// </summary>
     private bool isResetting;
 
+    /// <summary>
+    /// One complete set of slider values.
+    /// </summary>
+    private struct LookSettings
+    {
+        public float blendVal;
+        public float power;
+        public float clamp;
+        public float distPower;
+        public float extrudeAmount;
+        public float attractorChoice;
+    }
+
+    /// <summary>
+    /// Looks replaced by ResetValues or Shuffle, the most recent on top.
+    /// </summary>
+    private readonly Stack<LookSettings> previousLooks = new Stack<LookSettings>();
+
     public float a;
     public float x;
     public float b;
@@ -56,6 +76,8 @@
     void Start()
 	{           
         ResetValues();
+        // The slider values saved in the scene are not a look the user chose.
+        previousLooks.Clear();
     }
 	
 	// Update is called once per frame
@@ -100,6 +122,7 @@
 
     public void ResetValues()
 	{
+        RememberLook();
         isResetting = true;
         BlendVal = 1f;
         power = 6.04f;
@@ -121,6 +144,7 @@
 
     public void Shuffle()
 	{
+        RememberLook();
         isResetting = true;
         BlendVal = Random.value;
         power = Random.Range(-20f, 20f);
@@ -139,6 +163,41 @@
         isResetting = false;
     }
 
+    private void RememberLook()
+    {
+        // Update makes the same check before it reads the sliders.
+        if (blendSlider == null)
+            return;
+
+        LookSettings look = new LookSettings();
+        look.blendVal = blendSlider.value;
+        look.power = power_slider.value;
+        look.clamp = clamp_slider.value;
+        look.distPower = exp_slider.value;
+        look.extrudeAmount = extrude_slider.value;
+        look.attractorChoice = Attractor_bodypartSlider.value;
+        previousLooks.Push(look);
+    }
+
+    /// <summary>
+    /// Puts the sliders back to where they were before the latest ResetValues or Shuffle. Each
+    /// further call goes one step further back; with nothing left it does nothing.
+    /// </summary>
+    public void RestorePreviousLook()
+    {
+        if (previousLooks.Count == 0)
+            return;
+
+        // Only the sliders are written; Update copies them into the fields.
+        LookSettings look = previousLooks.Pop();
+        blendSlider.value = look.blendVal;
+        power_slider.value = look.power;
+        clamp_slider.value = look.clamp;
+        exp_slider.value = look.distPower;
+        extrude_slider.value = look.extrudeAmount;
+        Attractor_bodypartSlider.value = look.attractorChoice;
+    }
+
     void FixedUpdate()
 	{
 
